On the checkout form, the on-screen number keypad can open partly outside the window. It is placed at a fixed distance from the clicked box or its group, whatever the window size, so some keys may be out of reach on a small till screen. Closing the keypad also leaves its text box highlighted, as if it were still taking keypad input. The keypad should always open entirely within the window when it fits there, keeping today's position where there is room, and the highlight should go away whenever the keypad is closed.

The keypad is the panel `pnlNumKey`, and its position comes from fixed arithmetic. In `textBox_MouseDown` three boxes are recognised by name and place it relative to `txt.Parent`, while any other box uses its own offset plus 40. The placements tied to `pnlGZ` and `pnlDJ` work the same way, with -130, 45 and 30 added to the panel's Y. In every case the result goes straight to the panel and `Visible` becomes true. Nothing compares that result with the room available.

That is harmless in a large window and bad in a small one. A keypad with its bottom row below the edge has keys that cannot be pressed, and on a touch till there may be no keyboard to fall back on. The subtractions carry the opposite risk: `txtPriceF` asks for 200 above its parent's top, which is negative as soon as the parent sits less than 200 down.

The second weakness is about what the cashier reads from the screen. A clicked box turns light yellow, and the only moment shown for undoing that is the next click on a box, when the previous target goes back to white. The keypad's own close button, `poupWinClose` and `btnPayFH_Click` only hide the panel. The yellow then marks a box for a keypad that is gone. Both points concern how the keypad and its box present themselves together, so I treat them as one change.

I could adjust the individual constants, but that only moves the problem to another window size. The offsets also hold useful layout knowledge, such as keeping the keypad near its group. So I keep every offset as a wish and pass it to one helper, `showNumKey`, which knows the available area and makes the final decision. All the placements then obey the same rule and the numbers stay where a maintainer expects them.

For the area I use the client size of `pnlNumKey.Parent` rather than the form's `Width` and `Height`. Location is expressed in the parent's coordinates, so this is the right space whichever container holds the keypad, and the client size leaves out the title bar and borders. The largest allowed left and top are that size minus the keypad's own size.

Horizontally a plain clamp is enough. Vertically, sliding the keypad up from the bottom edge could put it right on top of the box being filled in, which trades one annoyance for another. When the wanted top is too low, I therefore aim for a spot 5 pixels above the box. The box's rectangle goes through screen coordinates into the keypad parent's coordinates, because the box may be nested in a group. The smaller of that spot and the lowest allowed top wins.

Take a container 700 high and a keypad 300 high, sizes I assume for illustration, with the box's group placed directly in that container. A group at Top 500 with an ordinary box at Top 20 gives 560 today, so the keypad runs to 860 and loses 160 pixels. With the helper the lowest allowed top is 400, the box sits at about 520, and the keypad lands at about 215, ending just above the box. The case in the existing comment, 100 and 20, still gives 160, since 160 is below the limit.

For the upper edge, suppose `pnlGZ` is at Y 90. Today the keypad goes to -40 and its top strip is cut off; afterwards it goes to 0. The lower bound of 0 is applied last, on both axes. If the keypad is larger than its container, or there is too little room above the box, its top left corner still stays in view. In those tight cases it can overlap the box, and I accept that, because reachable keys matter more than an unobstructed box.

For closing, `hideNumKey` hides the panel and turns the target white again, but only when its colour is the light yellow highlight. Without that check, closing popups before any box is clicked could repaint a box that has a colour of its own. The null check is there because `poupWinClose` may run before a target exists. `txt` itself is not changed, so the close button keeps its promise that the target survives, and clicking the same box again highlights it as before.

`poupWinClose` is also called from the discount, member card, mobile payment and printing parts of this form, so those paths lose the stale highlight too. That is wanted, since they close the keypad as well. It still has to be checked that none of them colours a box first and calls `poupWinClose` afterwards, because that box would now turn white. The method keeps its name and signature, and it hides the same panels.

Two comments need attention. The one saying that the current box stays highlighted is no longer true without qualification, so it now says how long the highlight lasts. The worked example with 160 describes the wanted position, which holds only when there is room, so it says that as well. The remarks about `pnlGZ` and `pnlDJ` speak of an anchor and remain fair descriptions, because the wanted point is still measured from those panels.

A test needs a real form with known sizes. It should pin down that a position with enough room comes out unchanged, that a negative top becomes 0, that a left beyond the limit is pulled back to the right edge, and that a box near the bottom gets the keypad above it. On the closing side, each of the three ways out should leave the box white and `txt` pointing at the same box, and a target in some other colour should keep it.

@@ -30,7 +30,7 @@
         private void textBox_MouseDown(object sender, MouseEventArgs e)
         {
             // The previous target is set back to white before `txt` is reassigned, so only the
-            // current box stays highlighted.
+            // current box is highlighted. The highlight lasts until `hideNumKey` closes the keypad.
             txt.BackColor = Color.White;
             txt = (TextBox)sender;
             txt.BackColor = Color.LightYellow;
@@ -40,29 +40,58 @@
             pnlNumKey.BringToFront();
             // The three named boxes place the keypad relative to their parent container only. Any
             // other box adds its own offset inside the parent, plus 40 pixels downward: a parent
-            // at Top 100 with the box at Top 20 puts the keypad at Top 160.
+            // at Top 100 with the box at Top 20 puts the keypad at Top 160 if there is room.
             if (txt.Name == "txtDisCount")
             {
-                pnlNumKey.Top = txt.Parent.Top + 130;
-                pnlNumKey.Left = txt.Parent.Left;
+                showNumKey(txt.Parent.Left, txt.Parent.Top + 130);
             }
             else if (txt.Name == "txtPriceF")
             {
-                pnlNumKey.Top = txt.Parent.Top - 200;
-                pnlNumKey.Left = txt.Parent.Left;
+                showNumKey(txt.Parent.Left, txt.Parent.Top - 200);
             }
             else if (txt.Name == "txtZFCC")
             {
-                pnlNumKey.Top = txt.Parent.Top - 130;
-                pnlNumKey.Left = txt.Parent.Left - 20;
+                showNumKey(txt.Parent.Left - 20, txt.Parent.Top - 130);
             }
             else
             {
-                pnlNumKey.Top = txt.Parent.Top + txt.Top + 40;
-                pnlNumKey.Left = txt.Parent.Left + txt.Left;
-            }
+                showNumKey(txt.Parent.Left + txt.Left, txt.Parent.Top + txt.Top + 40);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keypad at the wanted position, moved only as far as needed to keep all its
+        /// keys inside the window.
+        /// </summary>
+        private void showNumKey(int left, int top)
+        {
+            Size area = pnlNumKey.Parent.ClientSize;
+            int maxLeft = area.Width - pnlNumKey.Width;
+            int maxTop = area.Height - pnlNumKey.Height;
+            if (top > maxTop)
+            {
+                // Just sliding the keypad up could cover the box being filled in, so it goes
+                // above the box instead.
+                Rectangle box = pnlNumKey.Parent.RectangleToClient(txt.RectangleToScreen(txt.ClientRectangle));
+                top = Math.Min(maxTop, box.Top - pnlNumKey.Height - 5);
+            }
+            // The lower bound comes last, so the top left corner is visible even when the keypad
+            // is larger than the window.
+            pnlNumKey.Location = new Point(Math.Max(0, Math.Min(left, maxLeft)), Math.Max(0, top));
             pnlNumKey.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Hides the keypad and removes the highlight from its text box. `txt` stays the target.
+        /// </summary>
+        private void hideNumKey()
+        {
+            pnlNumKey.Visible = false;
+            // Only the highlight is undone, so a box with any other colour keeps it.
+            if (txt != null && txt.BackColor == Color.LightYellow)
+            {
+                txt.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -104,11 +133,11 @@
             txt.Text = "";
         }
         /// <summary>
-        /// Hides the keypad but keeps `txt` as the target.
+        /// Hides the keypad and the highlight but keeps `txt` as the target.
         /// </summary>
         private void button42_Click(object sender, EventArgs e)
         {
-            pnlNumKey.Visible = false;
+            hideNumKey();
         }
 
         private void CheckOutST_FormClosed(object sender, FormClosedEventArgs e)
@@ -160,7 +189,7 @@
             pnlWX.Visible = false;
             pnlCC.Visible = false;
             pnlDJ.Visible = false;
-            pnlNumKey.Visible = false;
+            hideNumKey();
             pnlItems.Visible = false;
         }
 
@@ -183,8 +212,7 @@
             pnlNumKey.BringToFront();
             // The keypad is anchored to the `pnlGZ` group, 130 pixels above it, rather than to the
             // box's parent.
-            pnlNumKey.Location = new Point(pnlGZ.Location.X, pnlGZ.Location.Y - 130);
-            pnlNumKey.Visible = true;
+            showNumKey(pnlGZ.Location.X, pnlGZ.Location.Y - 130);
         }
 
         private void txtDJ_MouseDown(object sender, MouseEventArgs e)
@@ -195,8 +223,7 @@
             txt.Select(0, txt.Text.Length);
             pnlNumKey.BringToFront();
             // The keypad is anchored 45 pixels below the top of `pnlDJ`.
-            pnlNumKey.Location = new Point(pnlDJ.Location.X, pnlDJ.Location.Y + 45);
-            pnlNumKey.Visible = true;
+            showNumKey(pnlDJ.Location.X, pnlDJ.Location.Y + 45);
         }
         private void txtKaquan_MouseDown(object sender, MouseEventArgs e)
         {
@@ -206,8 +233,7 @@
             txt.Select(0, txt.Text.Length);
             pnlNumKey.BringToFront();
             // This handler also anchors to `pnlDJ`, but 30 pixels down.
-            pnlNumKey.Location = new Point(pnlDJ.Location.X, pnlDJ.Location.Y + 30);
-            pnlNumKey.Visible = true;
+            showNumKey(pnlDJ.Location.X, pnlDJ.Location.Y + 30);
         }
 
         /// <summary>
@@ -217,7 +243,7 @@
         private void btnPayFH_Click(object sender, EventArgs e)
         {
             pnlWX.Visible = false;
-            pnlNumKey.Visible = false;
+            hideNumKey();
             btnQRPrint.Visible = false;
             Screen[] sc = Screen.AllScreens;
             if (sc.Length > 1)
